When Resource_id or the HistoricalMobileFilterPeriod setting is unusable, the mobile history page either fails with a bare conversion error or carries on with a meaningless zero. A missing or invalid id, or a period that is not a positive number, should lead to the error page with a message naming the culprit.

Page_Load takes two outside values and passes both straight to Convert. Convert.ToInt32 and Convert.ToDouble treat a null string as 0 but throw a FormatException on text they cannot read. So a request without Resource_id goes on with resource 0, and one with Resource_id=abc fails with an error that never mentions the parameter. The period behaves the same way. With the setting absent, dt[0] is simply the current time and the window is practically empty, which looks like a resource without history. With "90 min" the page throws, and nothing in the message points at the configuration.

I want both cases to end in WebHelper.RedirectToErrorPage, with an exception whose message names the parameter or the setting. That helper is probably the page's usual route for failures, so this needs no new mechanism. Wrapping the conversions in a try block would be smaller, but it would miss the null cases, which do not throw, and would only pass on the same vague FormatException. TryParse rejects null and bad text alike, and for these types it follows the same current-culture rules as Convert, so values that parse today still parse to the same number.

For the period I also refuse zero and negative numbers. A value of -60 currently puts dt[0] a minute after dt[1], a window that cannot hold anything. The configuration message quotes the value found, because whoever fixes it needs to see it; the Resource_id message names only the parameter. I return after each redirect so that Page_Load does not go on with an unusable value even if the helper itself comes back.

With Resource_id=42 and a period of 3600, the id is still 42 and the window still starts an hour before the request. Resource_id=abc now gives an ArgumentException naming Resource_id instead of a raw FormatException, and a missing id gives the same instead of 0. An explicit Resource_id=0 still passes. An absurdly large period can still make AddSeconds throw, and I leave that alone. A test should pin down the missing and non-numeric id, the absent, non-numeric, zero and negative period, and the unchanged 3600 case.

@@ -50,9 +50,14 @@
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            // A missing Resource_id converts from null to 0 rather than throwing, while
-            // non-numeric text throws a FormatException.
-            int resourceId = Convert.ToInt32(Request.QueryString["Resource_id"]);
+            // A missing or non-numeric Resource_id leads to the error page; it is never read as 0.
+            int resourceId;
+            if (!int.TryParse(Request.QueryString["Resource_id"], out resourceId))
+            {
+                WebHelper.RedirectToErrorPage(new ArgumentException(
+                    "The query string parameter Resource_id is missing or is not a valid whole number."));
+                return;
+            }
 
             DataTable dtColumns = new DataTable();
             DataTable dtHistory = new DataTable();
@@ -61,7 +66,14 @@
             // before the request. DateTime.Now is read twice, so the end lies a moment later than
             // start plus the period.
             string seconds = ConfigurationManager.AppSettings["HistoricalMobileFilterPeriod"];
-            dt[0] = DateTime.Now.AddSeconds(-Convert.ToDouble(seconds));
+            double periodSeconds;
+            if (!double.TryParse(seconds, out periodSeconds) || periodSeconds <= 0)
+            {
+                WebHelper.RedirectToErrorPage(new ConfigurationErrorsException(
+                    "The app setting HistoricalMobileFilterPeriod must be a positive number of seconds, but it is '" + seconds + "'."));
+                return;
+            }
+            dt[0] = DateTime.Now.AddSeconds(-periodSeconds);
             dt[1] = DateTime.Now;
             
             // Created with empty tables, which the out arguments of LoadData overwrite below.
